The holiday planner looks up a day's booking in the per-day booking data in two places: once to colour an employee's day cell and once to find the booking id for that cell's panel. Both build the same month/day/employee filter by hand and pick the first match, and the colouring branch also re-tests a header flag that its surrounding branch already settles. Please give the page a single way to find the booking for an employee on a date, used by both places. Colours, panel ids and matching rules should all stay exactly as they are.

Today the planner grid reaches into dtBookingData twice for every employee day. In GetDays, each non-text day cell builds a filter string of the form "AbsenceMonth = … AND AbsenceDay = … AND EmployeeIdref = …" from currentDate.Month, the loop day i and EmployeeIdRef. It then takes DisplayColor from the first row returned. A moment later AddTableCell runs for the same cell and builds the same filter from date.Month, date.Day and employeeId, this time to read AbsenceBookingID from the first row. The two strings are put together separately, so if anyone changes how a booking is matched, for example to add the year, they have to find and change both copies in step. If they miss one, a cell's colour and its panel id could come from different bookings.

I want one private helper that takes a date and an employee id, runs the filter and returns the first matching DataRow, or null when nothing matches. Both callers then read the column they need from that row. I prefer returning the row over having the helper return a colour or an id. The two callers want different columns, and the row keeps the helper neutral about which one. A helper returning a bare DataRow[] would still leave each caller to repeat the Length check and the [0] index, which is part of the duplication.

Matching has to stay exactly as it is: month, day and employee only, with no year, and the first row wins. That is arguably a weakness for ranges that cross a year boundary, but fixing it changes behaviour. It also belongs in its own change, which this helper will make a one-place fix. I keep a comment on the helper saying the year is not part of the match, so nobody assumes otherwise.

In GetDays the lookup sits inside `if (!isHeader)`, yet its own condition is `!isHeader && !showText`. The first half is always true there, so the condition reduces to `!showText`. I also need the date earlier. The loop currently builds dtCheckDate only after the booking lookup, from currentDate.Year, currentDate.Month and i. I move that construction to the top of the loop body and pass dtCheckDate to the helper. Its Month is currentDate.Month and its Day is i, so the filter text is the same character for character. Building the date earlier cannot fail where it did not before, because i only runs from fromDay to toDay, and toDay is never past the month's day count.

In AddTableCell the lookup stays guarded by `id > 0`, and the callers pass the day number as id and the matching date as date. The helper therefore gets the same date and employee as the inline Select did. Employee 0 still reaches the query for weekend and sub-header cells, just as it does now. The panel id rule below it is untouched, so weekend and header cells still get no id.

Take employee 12 on 15 Jan 2024, inside a range starting 15 Jan. Under the present lines GetDays filters on "AbsenceMonth = 1 AND AbsenceDay = 15 AND EmployeeIdref = 12" and AddTableCell builds the same text. Under the new lines both go through the helper with the date 15 Jan 2024 and employee 12. That produces that same filter once per call site, and each site gets the same first row, so the cell gets the same DisplayColor and the panel id ends in the same AbsenceBookingID. For Saturday 20 Jan the lookup still runs for the colour, the weekend colour still overrides it, and the employee passed on is still 0. The only difference is that dtCheckDate now exists before the lookup.

Nothing outside the page depends on these private members, and dtBookingData keeps its name and public accessors. The helper reads the property just as both inline calls did. So behaviour when the third result table is absent is whatever it is today, and I do not add a guard here. The existing comments stay true: AddTableCell's note that matching is on month, day and employee still holds, as does GetDays' note about the first matching DisplayColor.

A test should render the grid for a range crossing a month end and including a weekend, with a few bookings. It should check that every day cell's bgcolor and every divplan_ panel id match what the current code produces. That includes cells with no booking, whose id ends in a bare "__", and weekend cells, which carry the weekend colour and no id.

@@ -297,6 +297,19 @@
         tdBookingList.Visible = true;
     }
    
+    //Find the booking row for an employee on a day.
+    private DataRow GetBookingRow(DateTime date, decimal employeeId)
+    {
+        // Matched on month, day and employee only (the year is not part of the match); the first
+        // matching row wins. Returns null when nothing matches.
+        DataRow[] drRow = dtBookingData.Select("AbsenceMonth = " + date.Month + " AND AbsenceDay = " + date.Day + " AND EmployeeIdref = " + employeeId);
+        if (drRow.Length > 0)
+        {
+            return drRow[0];
+        }
+        return null;
+    }
+
     //Add date as a text in cell table.
     private void AddTableCell(ref HtmlTableRow row, string text, int width, string bgColor, int colspan, int id, DateTime date, decimal employeeId, string textAlign = "")
     {
@@ -341,10 +354,10 @@
         // and its id goes into the panel id.
         if (id > 0)
         {
-            DataRow[] drRow = dtBookingData.Select("AbsenceMonth = " + date.Month + " AND AbsenceDay = " + date.Day + " AND EmployeeIdref = " + employeeId);
-            if (drRow.Length > 0)
-            {
-                absenceBookingID = clsCheckDBNull.ToStr(drRow[0]["AbsenceBookingID"]);
+            DataRow drBooking = GetBookingRow(date, employeeId);
+            if (drBooking != null)
+            {
+                absenceBookingID = clsCheckDBNull.ToStr(drBooking["AbsenceBookingID"]);
             }
         }
 
@@ -391,19 +404,18 @@
                 for (int i = fromDay; i <= toDay; i++)
                 {
                     string bgColor = string.Empty;
-
-                    if (!isHeader && !showText)
+                    DateTime dtCheckDate = new DateTime(currentDate.Year, currentDate.Month, i);
+
+                    if (!showText)
                     {
                         // A booked day takes the DisplayColor of the first matching row.
-                        DataRow[] drRow = dtBookingData.Select("AbsenceMonth = " + currentDate.Month + " AND AbsenceDay = " + i + " AND EmployeeIdref = " + EmployeeIdRef);
-
-                        if (drRow.Length > 0)
+                        DataRow drBooking = GetBookingRow(dtCheckDate, EmployeeIdRef);
+                        if (drBooking != null)
                         {
-                            bgColor = clsCheckDBNull.ToStr(drRow[0]["DisplayColor"]);
+                            bgColor = clsCheckDBNull.ToStr(drBooking["DisplayColor"]);
                         }
                     }
                     decimal dEmployeeIdRef = EmployeeIdRef;
-                    DateTime dtCheckDate = new DateTime(currentDate.Year, currentDate.Month, i);
                     // Weekends override any booking colour and pass employee 0, so no panel id is
                     // set.
                     if (dtCheckDate.DayOfWeek == DayOfWeek.Saturday || dtCheckDate.DayOfWeek == DayOfWeek.Sunday)
